The per-frame mouse handling works out the hex under the cursor twice, once for the hover and press events and once for the right-button release. Each copy carries its own world-ready test, plane raycast and coordinate conversion. The step that closes a button hold is likewise written out separately for the left and right buttons. A change to either rule has to be made twice, and a missed copy would make the buttons disagree. Keep each rule in one place. Events, their order, the reported hexes, the right-release fallback and the click timing must stay exactly as they are.

The update method needs one fact in two places: which hex does the cursor ray hit, if any. The hover and press branch tests that the world instance exists, that its status is WORLD_READY and that the plane raycast succeeds, then takes the point along the ray and converts it with HexCoordinates.GetHexCoordAt. The right-release branch repeats the same long condition and the same two conversion steps. The only real difference is what happens on failure: the first branch skips its events, while the second falls back to worldMousePosition.

The second repetition is smaller but more delicate. When a button comes up, its buttonDownTime is copied into prevButtonDownTime and then set to zero. This happens for button0 on left release and for button1 on right release, as two loose assignments whose order matters. If someone swapped them in one copy, the previous hold would always be recorded as zero for that button only, which is hard to notice when reading.

I want the lookup to be a private method on the component that takes the ray and answers yes or no, with the hex handed back through an out parameter. That shape fits because the two callers disagree about failure. A method that returned a hex alone would have to pick a special value for a miss, and any hex value could be a legitimate position. With a boolean result, each caller keeps its own policy and only the shared question moves.

An alternative is to compute the hex once near the top of the frame and reuse the result in both branches. I decide against it. The present code evaluates the world status again at the moment of the right release, after the earlier events have been sent, and a listener could in principle change the world in between. Calling the method in each branch keeps that second evaluation where it is, and it also keeps the lookup from running on frames where the pointer is over UI and nothing is released.

The ray itself stays in the update method and is passed in. It is built straight after the early return, whatever the world status is, and moving its construction into the lookup would change when the camera is touched. The shared distance local, by contrast, can go. Its starting value of 100 is never meaningful, because each read sits behind a raycast that has just written it. Inside the new method it becomes an unassigned local filled by the raycast, which says the same thing more honestly.

For the timing I put the step on ButtonStatus, since it touches nothing but that class's two fields. A method there that copies the hold and then clears it fixes the order once for both buttons. I leave the rest of the bookkeeping alone: the hold reset on a press is a different action, and folding it in would blur what the method means.

Take a right release with a ray that starts 10 units above the ground plane and points straight down. Today the raycast succeeds with a distance of 10, the point below the camera is converted, and hexPosition holds that hex. Afterwards the lookup does the same arithmetic and returns true, so the fallback is skipped and the event carries the same hex. Now take a ray parallel to the plane. Today hexPosition starts as worldMousePosition and is never overwritten. Afterwards the lookup returns false with a default hex, and the caller replaces that with worldMousePosition before the event is sent. The default value never reaches a listener.

For the timing, suppose button0 was held for 0.2 seconds. The present lines leave prevButtonDownTime at 0.2 and buttonDownTime at 0, and the method leaves exactly those values. The right button goes through the same two steps, though its buttonDownTime is never added to and so is already zero, and the comment explaining that the hold seeds the double-click timer stays true where it is.

Nothing outside the class should notice. The new lookup is private, the timing method belongs to a nested class that is itself private, and no event key changes. I know that Gameplay listens for the right release and for the hover event, so I deliberately leave the right-release call passing its ToString() name. Whether the event system treats the name and the enum value alike is a separate question that would have to be checked first. The remark about when the raycast fails moves along with the condition it explains.

A test should pin the cases that differ by caller: a right release with the world ready reports the hex under the cursor, and one with the world missing, not ready or missed by the ray reports the stored hex. In those failing cases no hover event should go out. For the timing, it is enough to check that ending a hold leaves the old hold time in prevButtonDownTime and zero in buttonDownTime, for either button.

@@ -64,6 +64,16 @@
     {
         public float buttonDownTime = 0.0f;     //time button is held down         
         public float prevButtonDownTime = 0.0f; //time button was held in last click  (used to find double click) 
+
+        /// <summary>
+        /// Called on release: the finished hold becomes the previous one, and the current hold
+        /// time goes back to zero.
+        /// </summary>
+        public void EndHold()
+        {
+            prevButtonDownTime = buttonDownTime;
+            buttonDownTime = 0.0f;
+        }
     }
     static ButtonStatus button0 = new ButtonStatus();
     static ButtonStatus button1 = new ButtonStatus();
@@ -83,20 +93,14 @@
         }
 
         Ray screenRay = Camera.main.ScreenPointToRay(Input.mousePosition);
-        float distance = 100f;
         bool isHex = true;
 
         // determine the world space coordinates of the mouse position on the plane
         if (!EventSystem.current.IsPointerOverGameObject())
         {
-            // Hex events need a world that exists and is ready, and a ray that hits the plane;
-            // Plane.Raycast returns false when the plane is behind the ray or parallel to it.
-            if (HoneyFramework.World.instance != null && HoneyFramework.World.instance.status == HoneyFramework.World.Status.WORLD_READY && plane.Raycast(screenRay, out distance))
-            {
-                Vector3 position = screenRay.GetPoint(distance);
-
-                Vector3i cell = HexCoordinates.GetHexCoordAt(position);
-
+            Vector3i cell;
+            if (TryGetHexOnRay(screenRay, out cell))
+            {
                 // The press frame also passes the GetMouseButton check below, so the hold time and
                 // the stored hex update in that same frame.
                 if (Input.GetMouseButtonDown(0))   //click
@@ -149,8 +153,7 @@
 
                 // This click's hold time seeds the double-click timer, which then grows each frame
                 // until the next release.
-                button0.prevButtonDownTime = button0.buttonDownTime;
-                button0.buttonDownTime = 0.0f;
+                button0.EndHold();
             }
         }
 
@@ -159,18 +162,36 @@
         if (Input.GetMouseButtonUp(1))  //right click
         {
             // Falls back to the stored hex when the hex under the cursor can't be computed.
-            Vector3i hexPosition = worldMousePosition;
-            if (HoneyFramework.World.instance != null && HoneyFramework.World.instance.status == HoneyFramework.World.Status.WORLD_READY && plane.Raycast(screenRay, out distance))
-            {
-                Vector3 position = screenRay.GetPoint(distance);
-                hexPosition = HexCoordinates.GetHexCoordAt(position);
+            Vector3i hexPosition;
+            if (!TryGetHexOnRay(screenRay, out hexPosition))
+            {
+                hexPosition = worldMousePosition;
             }
             
             HoneyFramework.MHEventSystem.TriggerEvent(Event.MouseHexRightRelease.ToString(), this, new HexSelectionEvent(hexPosition, isHex));
 
-            button1.prevButtonDownTime = button1.buttonDownTime;
-            button1.buttonDownTime = 0.0f;
-        }
+            button1.EndHold();
+        }
+    }
+
+    /// <summary>
+    /// Finds the hex where the ray meets the ground plane. Returns false, with a default hex, when
+    /// the world doesn't exist or isn't ready, or when the ray misses the plane.
+    /// </summary>
+    bool TryGetHexOnRay(Ray ray, out Vector3i hex)
+    {
+        float distance;
+
+        // Plane.Raycast returns false when the plane is behind the ray or parallel to it.
+        if (HoneyFramework.World.instance != null && HoneyFramework.World.instance.status == HoneyFramework.World.Status.WORLD_READY && plane.Raycast(ray, out distance))
+        {
+            Vector3 position = ray.GetPoint(distance);
+            hex = HexCoordinates.GetHexCoordAt(position);
+            return true;
+        }
+
+        hex = default(Vector3i);
+        return false;
     }
 
     /// <summary>
